Currency parsing handles a field properly only when it has a decimal symbol. Without one, a minus sign or parentheses are silently dropped, so a credit reads as a positive amount. With implied decimal places, a value shorter than those places fails with an out-of-range error, and the decimal point uses up one of the 18 allowed digits. With a symbol, ".50" is rejected. Signs, amounts below one unit and the digit limit should work alike for every field. A value without digits should raise FormatException where places are implied, and still give an empty string for whole-number fields.

Parse builds its result along three paths: one for fields with a decimal symbol, one for fields with a positive DecimalPlaces, and one for plain whole numbers. Only the first looks at the sign. The other two append digits to numStr and go straight to the length check. The sign rule is a property of the value and the mask, yet it lives inside one branch.

That is the most serious of the gaps, because nothing fails. Take "-12345" with no decimal symbol, 2 decimal places and a mask that allows a minus sign. The present code reduces it to "12345", inserts the point and returns "123.45". A credit becomes a debit of the same size. "(500)" in a field with no symbol and no places likewise comes out as "500", although parentheses are meant to make a value negative whatever the mask says.

The second gap is small amounts with implied places. The insert position is the digit count minus DecimalPlaces. For "5" with 2 places that is 1 minus 2, so Insert gets a negative index and throws ArgumentOutOfRangeException. The scanned text is a reasonable way to write five hundredths, and the exception says nothing useful about it. A value with no digits at all fails the same way, though there the failure is deserved.

The third gap is the same amount in a field with a symbol. ".50" has an empty whole part, the integer check refuses an empty string, and the caller gets a FormatException. Meanwhile "50" with 2 implied places works today: the index is 0 and the result is ".50". So the parser already has a way to write an amount below one unit, and one kind of field simply cannot reach it.

The length check has a quieter flaw. cmp is there to take the '-' and '.' out of the count, but the implied-places path never increments it after inserting its point. Seventeen digits plus the point make 18 and pass, while 18 digits plus the point make 19 and are refused. In the symbol path the same 18 digits are accepted. Putting a sign into the other paths without touching this would make the miscount worse.

All of this has one cause: each branch both interprets the value and writes the output. I want the branches to settle only two things, the whole digits and the decimal digits, with decimals left null when the result takes no point. The sign, the point and the count then happen once, after the branches. Repeating the sign test and the cmp bookkeeping in each path would be shorter, but it would keep the arrangement that let them drift apart.

The sign test moves into a small IsNegative with its rule unchanged: a '-' anywhere counts only when MINUS_SIGN is set, and an opening plus a closing parenthesis always count. I don't tighten it to a leading or trailing '-', because that would change results for fields with a decimal symbol. The consequence is that a stray hyphen inside a value now makes symbol-less fields negative as well, if their mask allows the sign. That matches what symbol fields already do.

For implied places I pad the digits on the left with zeros up to DecimalPlaces and then cut from the right. "5" with 2 places pads to "05", the whole part is empty, the decimals are "05" and the result is ".05". "-12345" has more digits than places, so padding does nothing; it splits into "123" and "45", and with the mask allowing the sign it returns "-123.45". Places beyond two are kept, since this path does not truncate today and I have no reason to start.

Padding alone would turn an empty scan into ".00", which would invent an amount. So a value with no digits in an implied-places field throws FormatException before the padding. It already throws there, only with the wrong type: FormatException is what the rest of this method raises for unreadable text. This is a visible change for any code that catches ArgumentOutOfRangeException, and that probably deserves a quick search.

In the symbol path I let the whole part be empty only when there are two parts, and the decimals must still pass the integer check. ".50" then gives ".50". A lone "." still throws, because its decimals are empty, and the message text is the same since both parts are empty. "12." still throws too. When the whole part does have digits it is checked first, so the order of failures holds. The repeated check and throw go into CheckInteger, with the same wording.

I considered writing "0.50" rather than ".50". It reads better, but "50" with 2 implied places returns ".50" today, and KeywordBarCodeUtility hands the result of Parse straight back to its own caller. Changing a result that already works could upset a comparison or a stored value further on. I keep the existing form and say so in the comment at the top, so the missing zero looks deliberate.

The plain whole-number path has a trap. With no digits it returns an empty string today, and that should stay. If the sign were written unconditionally, a value of just "-" would become "-", which is neither empty nor a number. So the sign goes in only when at least one digit exists. In the other two paths there is always a digit by then, so the condition costs them nothing.

Counting digits directly, as the length of whole plus the length of decimals, replaces cmp. For symbol fields this gives the same number as before, because cmp already took off both the sign and the point. For implied places it makes 18 digits acceptable and still refuses 19. The constant is named for whole digits but limits the total, so a short comment beside it is worth having now that the explanation next to cmp goes away.

Tests should pin "-12345" with 2 implied places under a mask with and without MINUS_SIGN, giving "-123.45" and "123.45", and "(500)" in a whole-number field giving "-500". They should cover "5" giving ".05", ".50" with a symbol giving ".50", and FormatException for "." and for a digitless value with implied places. An empty result for "-" in a whole-number field, and 18 against 19 digits with implied places, complete the boundaries. A few ordinary symbol values, such as "12.345" giving "12.34", guard what must not move.

@@ -2,6 +2,8 @@
  * Turns a scanned currency string into a plain number string, with an optional leading '-' and '.'
  * as the decimal point. The result follows the field's decimal symbol, group symbol, decimal
  * places and currency mask. Any non-digit characters inside each part are discarded.
+ * The sign is read the same way for every field. An amount below one unit that has no whole digits
+ * starts with the '.', as in ".50".
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
 	public static class CurrencyParser
 	{
+		// Limits all digits of the result, whole and decimal. The '-' and '.' do not count.
 		const int MAX_WHOLE_DIGITS_CURRENCY = 18;
 		const int MAX_DECIMAL_DIGITS_CURRENCY = 2;
 
@@ -30,6 +33,22 @@
 			return long.TryParse(input, out num);
 		}
 
+		private static void CheckInteger(string digits)
+		{
+			if (!IsInteger(digits))
+			{
+				throw new FormatException(digits + " is not a valid integer.");
+			}
+		}
+
+		private static bool IsNegative(string value, IBarCodeField field)
+		{
+			// A '-' anywhere in the value counts only when the mask allows a minus sign, while
+			// a pair of parentheses always makes the value negative.
+			return (FlagHelper.IsFlagSet(field.CurrencyMask, CurrencyFormatting.MINUS_SIGN) && value.Contains("-"))
+				|| (value.Contains("(") && value.Contains(")"));
+		}
+
 		public static String Parse(string value, IBarCodeField field)
 		{
 			if (value == null)
@@ -42,10 +61,9 @@
 				throw new ArgumentNullException("field");
 			}
 
-			var numStr = new StringBuilder();
-			// Counts the '-' and '.' added in the decimal-symbol branch, so the final length check
-			// counts only digits.
-			int cmp = 0;
+			// Both hold digits only. The decimals stay null when the result takes no point.
+			string whole;
+			string decimals = null;
 
             if (field.DecimalSymbol.Length > 0)
 			{
@@ -77,64 +95,62 @@
 					throw new FormatException(string.Format("{0} has an invalid number of decimal parts.", parts));
 				}
 
-				// A '-' anywhere in the value counts only when the mask allows a minus sign, while
-				// a pair of parentheses always makes the value negative.
-				if (FlagHelper.IsFlagSet(field.CurrencyMask, CurrencyFormatting.MINUS_SIGN) && value.Contains("-"))
+				whole = GetNumbers(parts[0]);
+				if (parts.Length == 2)
 				{
-					numStr.Append("-");
-					cmp = cmp + 1;
-				}
-				else if (value.Contains("(") && value.Contains(")"))
-				{
-					numStr.Append("-");
-					cmp = cmp + 1;
-				}
-
-				if (parts.Length == 1)
-				{
-					string whole = GetNumbers(parts[0]);
-					// An empty whole part fails TryParse, so input such as ".50" throws.
-					if (!IsInteger(whole))
+					// An amount below one unit may leave the whole part out, as in ".50", but a
+					// symbol without digits behind it still throws.
+					if (whole.Length > 0)
 					{
-						throw new FormatException(whole + " is not a valid integer.");
-					}
-
-					numStr.Append(whole);
-				}
-				else if (parts.Length == 2)
-				{
-					string strWhole = GetNumbers(parts[0]);
-					if (!IsInteger(strWhole))
-					{
-						throw new FormatException(strWhole + " is not a valid integer.");
+						CheckInteger(whole);
 					}
 
 					string strDecimal = GetNumbers(parts[1]);
-					if (!IsInteger(strDecimal))
-					{
-						throw new FormatException(strDecimal + " is not a valid integer.");
-					}
-
-					numStr.Append(strWhole);
-					numStr.Append(".");
-					cmp = cmp + 1;
+					CheckInteger(strDecimal);
 					// Decimals are truncated, not rounded, so "12.345" becomes "12.34".
-					numStr.Append(strDecimal.LimitLength(MAX_DECIMAL_DIGITS_CURRENCY));
+					decimals = strDecimal.LimitLength(MAX_DECIMAL_DIGITS_CURRENCY);
+				}
+				else
+				{
+					CheckInteger(whole);
 				}
 			}
 			else if (field.DecimalPlaces > 0)
 			{
+				int places = Convert.ToInt32(field.DecimalPlaces);
 				string strValue = GetNumbers(value);
+				if (strValue.Length == 0)
+				{
+					throw new FormatException(string.Format("{0} has no digits.", value));
+				}
+
 				// The point is placed DecimalPlaces digits from the right, so "12345" with 2
-				// places becomes "123.45". Fewer digits than places makes Insert throw.
-				numStr.Append(strValue.Insert(strValue.Length - Convert.ToInt32(field.DecimalPlaces), "."));
+				// places becomes "123.45". Missing places are zeros, so "5" becomes ".05".
+				strValue = strValue.PadLeft(places, '0');
+				whole = strValue.Substring(0, strValue.Length - places);
+				decimals = strValue.Substring(strValue.Length - places);
 			}
 			else
 			{
-				numStr.Append(GetNumbers(value));
+				whole = GetNumbers(value);
 			}
 
-			if (numStr.Length - cmp > MAX_WHOLE_DIGITS_CURRENCY)
+			int digits = whole.Length + (decimals == null ? 0 : decimals.Length);
+			var numStr = new StringBuilder();
+			// A whole-number value without digits gives an empty string, never a lone '-'.
+			if (digits > 0 && IsNegative(value, field))
+			{
+				numStr.Append("-");
+			}
+
+			numStr.Append(whole);
+			if (decimals != null)
+			{
+				numStr.Append(".");
+				numStr.Append(decimals);
+			}
+
+			if (digits > MAX_WHOLE_DIGITS_CURRENCY)
 			{
 				throw new FormatException(string.Format("{0} has too many digits (max = {1})", numStr, MAX_WHOLE_DIGITS_CURRENCY));
 			}
